When RunByApp holds a value, the message box test hands its prompt to an outside application and then waits for as long as WaitingForApp stays "1". If that application has stopped or nobody is at it, the test never finishes and the whole run stalls, with any sound still looping. A test plan should be able to set a time limit for this wait, choose the answer that counts when the limit passes, and see afterwards that it passed. An expired prompt should no longer be marked as waiting. Plans that set no limit must keep waiting as they do now.

The header says it plainly: when RunByApp holds a value, no box is shown and the prompt goes to an outside application through global variables. The branch that does this sets WaitingForApp to "1", puts the prompt text in AppMSG, and then loops. Each turn sleeps 200 ms and reads WaitingForApp again. The only way out of the loop is for that variable to hold something other than "1".

That makes the test depend entirely on another process. If the application has crashed, was never started, or shows the prompt on a screen nobody is watching, nothing changes WaitingForApp and the loop never ends. The sound is stopped only after this branch, at myplayer.Stop, so a looping WAV file goes on as well. On an unattended station one lost answer therefore holds up everything after it, and the plan has no means of saying how long is long enough.

What I want is a limit that the plan author sets, plus a definite outcome once it passes. I add two inputs, AppTimeoutSeconds and AppTimeoutAnswer, and one output, AppTimedOut. The author has to refer to them by name, so the names begin with App, like AppMSG, to show that they concern the hand-off and not the box on the local screen.

A fixed built-in limit would be less work, but it would be wrong. Some prompts probably ask an operator to change a fixture, which can take many minutes, and any number I picked would cut somebody off. So the limit is opt-in: zero means no limit, and zero is both the declared default and the value an int field has when nobody sets it. A negative number is treated the same way, because the check only applies when the value is above zero.

I also considered failing the test outright by returning false or throwing. I decide against it because the right response depends on the question. For "continue with the next unit?" the author may want No, while for a plain notice OK is harmless. Letting the plan name the answer keeps that decision with the person who wrote the question. When no answer is named, the value is DialogResult.None, which is 0 and is not something a button press gives, so Result does not pretend that someone answered.

The substituted answer can equal a real one, though, so Result alone cannot tell a plan whether a person said No or nobody said anything. That is the reason for AppTimedOut. It is 1 when the limit passed and 0 otherwise, with declared limits of 0 and 1 so that neither value should count as out of range. It has to be reset at the start of every run, since the same object may well be used for several runs and a stale 1 would mislead.

Take a limit of 30 with AppTimeoutAnswer set to No, and an application that is not running. Under the present lines WaitingForApp is "1" at every poll, the loop repeats for ever and Result is never assigned. Under the new lines the first poll that still finds "1" at or after 30 seconds ends the wait, Result becomes 7, AppTimedOut becomes 1 and WaitingForApp is set to "0".

Now take the same settings with an application that puts "6" in AppMSG and sets WaitingForApp to "0" after four seconds. Today the next poll leaves the loop and int.Parse gives 6, which is Yes. With the new lines the next poll sees the changed value before it looks at the clock, the same parse gives 6, and AppTimedOut stays 0. With the limit left at zero the clock is never consulted, so the wait lasts exactly as long as it does now.

The order inside the loop matters. I read WaitingForApp first and test the elapsed time second, so an answer that has arrived by the last poll wins over the limit. The other order would throw away an answer given during the final sleep. The price is that the wait can run over by roughly one polling interval, which is of no consequence for a limit counted in whole seconds.

Once the limit passes, the prompt has to be withdrawn. If WaitingForApp stayed at "1", the application could come back later and offer the operator a question that the test has already given up on. The existing handshake treats anything but "1" as finished, so writing "0" fits the rule already in place and needs no new variable. I leave AppMSG alone, because the next prompt overwrites it anyway. Whether the application clears its own screen when WaitingForApp changes under it still has to be checked on that side.

A narrow race remains. The application may write its answer between my last read and my write of "0", in which case the answer is lost and the timeout answer stands. A late reply could also land while a following prompt is open and be taken for that prompt's answer. Closing either gap would need an identifier passed along with each prompt, and that changes the exchange for every application using it. I prefer to accept it, since it can only happen in plans that set a limit.

For the clock I use Stopwatch and not a difference of two DateTime values. Test stations do get their time corrected, and a jump in the system clock would end the wait early or stretch it. The product of seconds and 1000 is computed as a long, so a very large limit cannot overflow into a negative number and expire at once.

I move the hand-off out of the test method into AskApplication, with the polling in WaitForApplication. With the extra outcome the branch would otherwise carry the posting, the loop, the clock, the withdrawal and the parse all inline. The test method then assigns the returned number to result, and the sound is stopped afterwards on the timeout path just as after an answer. Neither helper carries a QTMTest attribute, so they probably do not appear as tests. A DialogResult input should be offered like any other enumeration parameter, but I want to confirm that in the plan editor. An AppMSG that is not a number still throws from int.Parse as it does today.

Tests should pin down four things against a substitute set of global variables. With no limit set, the wait continues until WaitingForApp changes, and AppTimedOut is 0. With a limit of one second and no reply, Result equals the chosen answer, AppTimedOut is 1 and WaitingForApp reads "0". With a reply inside the limit, Result is the parsed number. Finally, a run that is answered after one that expired must report AppTimedOut as 0 again.

@@ -2,11 +2,13 @@
  * Shows a message box whose message and caption may embed global-variable values written as
  * <name>, optionally looping a WAV file until the user answers. When the global variable RunByApp
  * holds a value, no box is shown. Instead the prompt is handed to an outside application through
- * global variables, and the test polls until that application answers. Either way the answer ends
+ * global variables, and the test polls until that application answers or, when AppTimeoutSeconds
+ * sets a limit, until the limit passes and AppTimeoutAnswer is used. Either way the answer ends
  * up in Result as the integer value of a DialogResult. BuildMessageFromGV does the placeholder
  * substitution and is also exposed as a test on its own.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Media;
@@ -54,6 +56,18 @@
             set { result = value; }
         }
 
+        private int appTimedOut;
+        /// <summary>
+        /// Tells a real answer from the substituted one, because both can have the same value in
+        /// Result.
+        /// </summary>
+        [QTMParameter(ParameterIOType.Output, DefaultValue = "0", UpperLimit = "1", LowerLimit = "0",Description="1 when the application did not answer within AppTimeoutSeconds, otherwise 0" ,TestList="QMessageBoxWithStringBuilder")]
+        public int AppTimedOut
+        {
+            get { return appTimedOut; }
+            set { appTimedOut = value; }
+        }
+
         private string wavfilename;
         [QTMParameter(ParameterIOType.Input, DefaultValue = @"c:\windows\media\chimes.wav", DisplayHint = DisplayHints.FILE ,TestList="QMessageBoxWithStringBuilder")]
         public string WavFileName
@@ -70,6 +84,29 @@
             set { enableSound = value; }
         }
 
+        private int appTimeoutSeconds;
+        /// <summary>
+        /// Applies only when the prompt is handed to an application. The local message box always
+        /// waits for the user.
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, DefaultValue = "0",Description="Seconds to wait for the application to answer when RunByApp is set.  0 waits without limit" ,TestList="QMessageBoxWithStringBuilder")]
+        public int AppTimeoutSeconds
+        {
+            get { return appTimeoutSeconds; }
+            set { appTimeoutSeconds = value; }
+        }
+
+        private DialogResult appTimeoutAnswer = DialogResult.None;
+        /// <summary>
+        /// None gives 0 in Result, a value that no button produces.
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, DefaultValue = "None",Description="Answer stored in Result when the application does not answer within AppTimeoutSeconds" ,TestList="QMessageBoxWithStringBuilder")]
+        public DialogResult AppTimeoutAnswer
+        {
+            get { return appTimeoutAnswer; }
+            set { appTimeoutAnswer = value; }
+        }
+
         public MessageBoxWithStringBuilderInput(QSPREnvironment qsprEnv)
             : base(qsprEnv)
         { }
@@ -80,6 +117,9 @@
             string mymessage = "";
             string mycaption;
             MessageBoxIcon icon = MessageBoxIcon.None;
+
+            // An earlier run may have timed out, so the flag starts afresh every time.
+            appTimedOut = 0;
        
             // A lone OK button gets the information icon and the Yes/No and OK/Cancel sets get the
             // question icon. The abort/retry sets get the error icon, and any other value keeps
@@ -133,33 +173,59 @@
             }
             else
             {
-                // This starts the handshake: WaitingForApp set to "1" and the prompt text in
-                // AppMSG signal the application. It is expected to replace AppMSG with the numeric
-                // answer and then set WaitingForApp to anything other than "1".
-                Env.GlobalVariable.SetGlobalVariable("WaitingForApp", "1");
-                Env.GlobalVariable.SetGlobalVariable("AppMSG", mymessage);
-
-                // Now we wait until the Web App clear this up.
-                // Wait till App updates
-                string waitForApp = "1";
-                while (waitForApp.Equals("1"))
-                {
-                    // The test polls every 200 ms and does not continue until the application
-                    // changes WaitingForApp.
-                    Thread.Sleep(200);
-                    Env.GlobalVariable.GetGlobalVariable("WaitingForApp", out waitForApp);
-                }
-                
-                // Try to get user response
-                string userMsg = "";
-                Env.GlobalVariable.GetGlobalVariable("AppMSG", out userMsg);
-                // AppMSG must hold an integer here, such as 6 for Yes, because it is parsed
-                // straight into Result.
-                result = int.Parse(userMsg);
+                result = AskApplication(mymessage);
             }
             if (myplayer != null)
                 myplayer.Stop();
             return true;
+        }
+
+        // Hands the prompt to the outside application and returns the answer as the integer value
+        // of a DialogResult. If the time limit passes first, AppTimedOut is set and the value of
+        // AppTimeoutAnswer is returned.
+        private int AskApplication(string prompt)
+        {
+            // This starts the handshake: WaitingForApp set to "1" and the prompt text in AppMSG
+            // signal the application. It is expected to replace AppMSG with the numeric answer and
+            // then set WaitingForApp to anything other than "1".
+            Env.GlobalVariable.SetGlobalVariable("WaitingForApp", "1");
+            Env.GlobalVariable.SetGlobalVariable("AppMSG", prompt);
+
+            if (!WaitForApplication())
+            {
+                // Withdraw the prompt, so that the application does not go on offering a question
+                // that the test no longer waits for.
+                Env.GlobalVariable.SetGlobalVariable("WaitingForApp", "0");
+                appTimedOut = 1;
+                return (int)appTimeoutAnswer;
+            }
+
+            // Try to get user response
+            string userMsg = "";
+            Env.GlobalVariable.GetGlobalVariable("AppMSG", out userMsg);
+            // AppMSG must hold an integer here, such as 6 for Yes, because it is parsed straight
+            // into the answer.
+            return int.Parse(userMsg);
+        }
+
+        // Polls every 200 ms. Returns true once the application changes WaitingForApp, and false
+        // when AppTimeoutSeconds is above 0 and that time passes without a change.
+        private bool WaitForApplication()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string waitForApp = "1";
+            while (true)
+            {
+                Thread.Sleep(200);
+                Env.GlobalVariable.GetGlobalVariable("WaitingForApp", out waitForApp);
+
+                // The answer is checked before the clock, so one that arrived during the last
+                // sleep still counts.
+                if (!waitForApp.Equals("1"))
+                    return true;
+                if (appTimeoutSeconds > 0 && waited.ElapsedMilliseconds >= appTimeoutSeconds * 1000L)
+                    return false;
+            }
         }
 
         // Convert all the <GV> into String
